The test consequence exists so that failure handling can be exercised from parameter values alone, but it covers only part of what the engine asks of it. Commit can raise an ArgumentException but cannot fail silently, and the field and group rename and remove notifications can never fail at all. We want checkboxes for a silent failure in Commit and for an ArgumentException in each of the four notifications, with a message saying which notification failed and for which names. All should be off by default and listed after the existing parameters, so current test rulesets behave as they do now.

This consequence earns its place by failing on demand. The header says as much: PreCommit throws either a silent UIActionResponseException or an ArgumentException depending on two flags, and Commit throws an ArgumentException. The useful question is which of the engine's calls into this class cannot yet be made to fail in the ways we want, and there are five such cases.

The first is in Commit. Its only check is PARAM_ExceptionCommit, which leads to an ArgumentException whose text is the type's full name followed by ":CommitException". There is no counterpart to the silent failure that PreCommit offers. Whatever the engine does with a UIActionResponseException that arrives during Commit cannot be provoked through this class, although that phase is arguably the more delicate one, since other consequences have probably done some of their work by then.

The other four are the listener methods. FieldRename, FieldRemove, groupRename and groupRemove all have empty bodies. That suits a class that does not care about mappings, but it means the code that sends these notifications only ever sees this listener succeed. If a real listener throws halfway through a rename, the sender has to cope, and nothing here lets a tester bring that about.

I want five more checkbox parameters, one per missing case, each defaulting to false.ToString() and using ParamBlankAction.IgnoreBlank like the registrations just above them. One shared "fail all notifications" flag would be less code, but a tester often wants a rename to succeed and the following remove to fail, and a shared flag cannot express that. Separate flags also keep to the existing habit of one checkbox per failure.

In Commit the silent failure goes ahead of the ArgumentException, so with both flags set the silent one wins. Some order has to be chosen, and matching PreCommit means a tester who knows one phase can predict the other. With only the existing flag set, the new check falls through and the same ArgumentException with the same text is thrown. With neither set, Commit returns quietly as it does today.

For the notifications I offer only the ArgumentException. The silent variant is an answer to a user action, and I doubt that it means much to whoever sends a rename notification; if that turns out to be wrong, it can follow later. The message begins with the concrete type's full name and a colon, as the Commit message does, then says which notification failed and ends with the names in brackets. The names matter because a single mapping change may well notify several listeners about several fields, and a bare "FieldRenameException" would not say which call blew up.

Take FieldRename("Dept", "Department"). Under the present lines it returns without doing anything, whatever the parameters say. Under the new lines it still does so while the field rename checkbox is off. With the checkbox on, it throws an ArgumentException whose message is the full type name followed by ":FieldRenameException (Dept -> Department)". Similarly, groupRemove("Managers") does nothing now, and with its flag on it ends in ":GroupRemoveException (Managers)".

Now take Commit with both its flags set to "True". Today only one of those flags exists, so the result can only be the ArgumentException ending in ":CommitException". With the new flag also set, the result is the exception from UIActionResponseException.CreateFailedSilent(), and the ArgumentException is never reached.

The four notification checks are the same apart from the flag, the failure name and the names involved, so a small private helper holds the test and the throw. That keeps the message format in one place. The name text is put together before the flag is read, even when the flag is off, but this is plain string concatenation, which treats a null name as empty, so a notification that succeeds today cannot start failing because of it. Commit keeps its own throw, because its message carries no names and should stay exactly as it is.

Position matters a little too. I register the new parameters after Var 9 rather than beside related ones, so the existing entries keep their relative order in whatever editor lists them. Rulesets saved earlier hold no values for the new keys. They probably fall back to the registered default of "False", as any newly registered parameter would, but it is worth confirming that GetParamValueBool behaves that way for a ruleset loaded from storage. It is also worth checking that parameter values are already loaded on the instance that receives a notification; if they are not, the flags would simply read as off there.

Several comments stop being true and need to move with the behaviour. The header says the listener methods change nothing and speaks of failures in two phases only. The note above the keys says that only PreCommit and Commit read flags. The summaries on the listener methods call them empty or say that group changes are ignored. The part about the FieldList and GroupList parameters still holds, since throwing does not rewrite any value, so I keep that and add the failing case next to it.

A test should pin down that with all five flags at their defaults, Commit and the four notifications return without throwing. It should then switch on each flag alone and check that only its own method fails, with the right exception type and, for the notifications, the names in the message. One more case should set both Commit flags and expect the silent exception, because that precedence is the only rule here that is easy to reverse by accident.

@@ -1,10 +1,12 @@
 /*
  * Gives the ruleset engine a consequence whose checkboxes force failures in chosen phases, and
  * registers parameters with each of the TEXTBOX, CHECKBOX, FIELDLIST, GROUPLIST and RULELIST
- * editor types. Depending on two flags, PreCommit throws either a silent UIActionResponseException
- * or an ArgumentException. Commit throws an ArgumentException that names the concrete type.
- * Failure handling in both phases can therefore be driven purely from parameter values. The field
- * and group listener methods accept rename and remove notifications and change nothing.
+ * editor types. Depending on two flags each, PreCommit and Commit throw either a silent
+ * UIActionResponseException or an ArgumentException. The ArgumentException from Commit names the
+ * concrete type. The field and group listener methods have one flag each that makes them throw an
+ * ArgumentException. Otherwise they accept rename and remove notifications and change nothing.
+ * Failure handling in both phases and in the notifications can therefore be driven purely from
+ * parameter values.
  */
 using System.Diagnostics.CodeAnalysis;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -27,8 +29,8 @@
         public const string SHORT_DESC = "Test Consequence - Not for production use";
         public const string LONG_DESC = "Do not use in production";
         /// <summary>
-        /// Keys under which the constructor registers parameters and under which PreCommit and
-        /// Commit read their flags.
+        /// Keys under which the constructor registers parameters and under which PreCommit, Commit
+        /// and the field and group listener methods read their flags.
         /// </summary>
         private const string PARAM_FailPreCommit = "failPreCommit";
         private const string PARAM_ExceptionPreCommit = "exceptionPreCommit";
@@ -48,6 +50,11 @@
         private const string PARAM_Var7 = "var7";
         private const string PARAM_Var8 = "var8";
         private const string PARAM_Var9 = "var9";
+        private const string PARAM_FailCommit = "failCommit";
+        private const string PARAM_ExceptionFieldRename = "exceptionFieldRename";
+        private const string PARAM_ExceptionFieldRemove = "exceptionFieldRemove";
+        private const string PARAM_ExceptionGroupRename = "exceptionGroupRename";
+        private const string PARAM_ExceptionGroupRemove = "exceptionGroupRemove";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType) {
             return true;
@@ -74,6 +81,13 @@
             RegisterParam(PARAM_Var7, @"", @"Var 7", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_Var8, @"", @"Var 8", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_Var9, @"", @"Var 9", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+            // Further failure flags, all off by default. They are registered last so that the
+            // parameters above keep their order.
+            RegisterParam(PARAM_FailCommit, false.ToString(), @"Fail Commit", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_ExceptionFieldRename, false.ToString(), @"Exception Field Rename", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_ExceptionFieldRemove, false.ToString(), @"Exception Field Remove", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_ExceptionGroupRename, false.ToString(), @"Exception Group Rename", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_ExceptionGroupRemove, false.ToString(), @"Exception Group Remove", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString() {
@@ -90,30 +104,49 @@
         }
 
         public override void Commit() {
+            // As in PreCommit, the silent failure is checked first and wins when both Commit flags
+            // are set.
+            if (GetParamValueBool(PARAM_FailCommit))
+                throw UIActionResponseException.CreateFailedSilent();
             if (GetParamValueBool(PARAM_ExceptionCommit))
                 throw new System.ArgumentException(GetType().FullName + ":CommitException");
         }
 
         /// <summary>
-        /// Empty handler, so renaming a field leaves the FieldList parameter value as it was.
+        /// Renaming a field leaves the FieldList parameter value as it was. Throws an
+        /// ArgumentException when the field rename flag is set.
         /// </summary>
         public void FieldRename(string origFieldName, string newFieldName) {
+            ThrowIfFlagged(PARAM_ExceptionFieldRename, "FieldRenameException", origFieldName + " -> " + newFieldName);
         }
 
         /// <summary>
-        /// Empty, so removing a field clears no parameter here.
+        /// Removing a field clears no parameter here. Throws an ArgumentException when the field
+        /// remove flag is set.
         /// </summary>
         public void FieldRemove(string fieldName) {
+            ThrowIfFlagged(PARAM_ExceptionFieldRemove, "FieldRemoveException", fieldName);
         }
 
         /// <summary>
-        /// Group renames and removals are ignored in the same way, leaving the GroupList parameter
-        /// unchanged.
+        /// Group renames and removals are handled in the same way, each with its own flag, leaving
+        /// the GroupList parameter unchanged.
         /// </summary>
         public void groupRename(string origGroupName, string newGroupName) {
+            ThrowIfFlagged(PARAM_ExceptionGroupRename, "GroupRenameException", origGroupName + " -> " + newGroupName);
         }
 
         public void groupRemove(string groupName) {
+            ThrowIfFlagged(PARAM_ExceptionGroupRemove, "GroupRemoveException", groupName);
+        }
+
+        /// <summary>
+        /// Fails a notification when its flag is set. The message names the concrete type, the
+        /// failure and the field or group names that were passed in.
+        /// </summary>
+        private void ThrowIfFlagged(string paramName, string failure, string names) {
+            if (GetParamValueBool(paramName))
+                throw new System.ArgumentException(GetType().FullName + ":" + failure + " (" + names + ")");
         }
     }
 }
